Keyboard and mouse input should belong to the window the user is working in, but with more than one window open it can end up elsewhere. A window that is losing activation claims the input, and so does a background window whose page changes, for example at sign-out. The front window then gets no input until it is activated again. An activation that comes before its app window can be found is simply lost. Input should stay with the window activated last, survive that window's page changes, arrive even when the window is ready slightly late, and stop following a window once it closes.

The lifecycle hook for activation passes only the native window to `AttachInputSources` and throws the event arguments away. That method finds the matching MAUI window, attaches the keyboard and mouse sources to it, and subscribes to its `PropertyChanged` so that a new page attaches them again. With one window this works. With two it does not hold, because nothing records which window is the active one.

The first cause is the discarded argument. WinUI raises `Activated` both when a window gains activation and when it loses it, and `WindowActivationState` tells the two apart. Since the hook ignores that state, a window being left runs the same attach code as the window being entered. The result is right only if the entering window's event happens to come last, and I do not want input ownership to rest on that order.

The second cause is the page subscription. Every window that has ever been activated keeps its `PropertyChanged` handler, since the removal before the addition only prevents doubling on the same window. `OnWindowPageChanged` checks that the property is `Page` and that the handler wraps a WinUI window, but it never asks whether that window is in front. Any of those windows can therefore pull the sources over.

Take windows A and B, both activated once, with B now in front. Something replaces A's page, as signing out of a shared session probably does for every open window. Under the present lines A's handler runs, `AttachInputSources` finds A, and both sources attach to A. B is still the window the user types into, and no event follows to bring the sources back until B is activated again. Under the new lines A's subscription ends when B is activated, so the same page change reaches no handler and the sources stay on B.

Now take the plain switch from A to B. At present A's deactivation attaches to A and B's activation attaches to B. If the two come the other way round, the final owner is A. With the state checked, A's event returns at once and only B's event attaches, so both orders end with B as the owner.

The remedy needs a little state: the native window activated last, and the MAUI window whose page changes are being followed. I put both into a small private nested class, `ActiveWindowInput`, and not into static fields, because the two values only make sense together and the methods that change them should sit beside them. `CreateMauiApp` makes one instance, and the lifecycle delegates keep it alive for as long as the app runs.

A smaller alternative is to keep the static methods, filter out the deactivated state, and have the page handler compare its window with a remembered one. That would cure the main case, but old windows would remain subscribed and every later reader would have to work out why their events are ignored. Moving one subscription along with activation makes the rule direct: only the window that owns input is listened to.

Deactivation must not clear the remembered window. When the user goes to another app, the last active window is deactivated and nothing of ours replaces it. If its page changes meanwhile, the sources still have to move to the new root, otherwise they would listen on an element that is no longer in use. So a deactivated event is ignored entirely, and the window remains the owner until another one is activated or it closes.

Closing needs its own hook. By the time a native window closes, the MAUI side may already have let go of its handler, so looking the MAUI window up through `PlatformView` could fail just when I need it to unsubscribe. Holding the followed window in a field avoids that lookup. The closing code acts only if the closing window is the owner, so closing a background window leaves the front one alone. Should another handler cancel the close and hide the window, showing it again activates it, and that attaches the sources afresh.

The third gap is the early return when no platform application or matching window exists. The activation is dropped, and the window stays without keyboard and mouse input until the user leaves and comes back. I want that activation to be honoured slightly late instead. `AttachWhenReady` tries at once, and if either piece is missing it queues another attempt on the native window's `DispatcherQueue` at low priority, so that pending creation work gets its turn first.

That retry needs two limits. It stops after ten attempts in all, counting the immediate one, so a native window that never gets a MAUI counterpart does not keep the queue busy. Each attempt also checks that its window is still the owner, so a late attempt for A cannot take input back after B has been activated or after A has closed. If A is found on the third attempt, the sources attach then and nothing more is queued, where the present lines attach nothing at all.

The page handler goes through the same path. Today it needs the sender's handler to wrap a WinUI window at that very moment and ignores the change otherwise. Using the remembered native window means a page change during a short spell without a handler gets the same few retries. In the ordinary case the first attempt succeeds inside the event, so the timing is as it is now. Repeated activation of one window still reattaches the sources each time, and `Follow` leaves an existing subscription as it is.

I leave the way the sources are resolved alone: both still come from the container by concrete type, and the comment beside their registration needs only the new name. The gamepad source is registered there too, but the attach code does not touch it now and I have no reason to start. The state has no locking, since activation, closing and the queued attempts all arrive on the window's UI thread; page changes probably do as well, and the present handler already relies on that. The WinUI application still just returns the result of `CreateMauiApp`, whose signature stays as it is.

The checks worth pinning down need two real windows, so they probably belong in a UI test. With B in front, replacing A's page must leave typing in B working. Switching from A to B and back must give input to the window in front each time. Replacing the page of the last active window while another app is in front must leave its new page receiving keys. Closing B and activating A must give A the input, and a window matched only after its first activation must get it without a second one.

@@ -4,7 +4,8 @@
  * URI images. One Bugsnag client is built before the container and is used twice: by the Serilog
  * logger through a sink, and by the container as IClient. Grouped extension registrations come
  * next, then single singletons and a tick scheduler with its update task. Keyboard and mouse input
- * sources are reattached to a window each time it is activated or its page changes.
+ * sources follow the window activated last: they are reattached each time a window is activated and
+ * each time that window's page changes, while page changes in other windows leave them in place.
  */
 namespace Zendavia;
 
@@ -62,6 +63,9 @@
         InitializeVelopack();
 
         var builder = MauiApp.CreateBuilder();
+        // One instance serves all windows, because only one of them can own the input at a time. The
+        // lifecycle delegates below keep it alive as long as the app runs.
+        var activeWindowInput = new ActiveWindowInput();
         // URI images load through CachedUriImageSourceService, which is built by hand with a
         // logger taken from the container.
         builder
@@ -69,7 +73,8 @@
             .UseMauiCommunityToolkit()
             .ConfigureLifecycleEvents(events => events.AddZendaviaWindowsHandlers()
                 .AddWindows(windows => windows.OnPlatformMessage((_, args) => Message.OnPlatformMessage(args))
-                    .OnActivated((window, _) => AttachInputSources(window))))
+                    .OnActivated(activeWindowInput.OnActivated)
+                    .OnClosed((window, _) => activeWindowInput.OnClosed(window))))
             .ConfigureMauiHandlers(handlers =>
             {
                 // Each pair maps a cross-platform control to the handler that builds its native
@@ -144,7 +149,7 @@
             .AddSoundEffects()
             .AddMultimodalInput(input =>
             {
-                // AttachInputSources later resolves the keyboard and mouse sources by their
+                // ActiveWindowInput later resolves the keyboard and mouse sources by their
                 // concrete types.
                 input.UseSource<KeyboardInputSource>();
                 input.UseSource<MouseInputSource>();
@@ -195,38 +200,6 @@
         return builder.Build();
     }
 
-    /// <summary>
-    /// Keyboard and mouse input follow the activated window: the sources listen on its root element.
-    /// </summary>
-    private static void AttachInputSources(Microsoft.UI.Xaml.Window platformWindow)
-    {
-        // Early in start-up there may be no platform application or matching window yet, and then
-        // nothing is attached.
-        var services = IPlatformApplication.Current?.Services;
-        // The MAUI window is found through its handler's native view, so a window that has no
-        // handler yet never matches.
-        var window = IPlatformApplication.Current?.Application?.Windows.OfType<Window>()
-            .FirstOrDefault(w => w.Handler?.PlatformView == platformWindow);
-        if (services is null || window is null)
-            return;
-        services.GetRequiredService<KeyboardInputSource>().Attach(window);
-        services.GetRequiredService<MouseInputSource>().Attach(window);
-        // A new shell (sign-in, sign-out) comes behind the start-up splash, which moves the root into
-        // a grid of its own: the sources move to the root the window then has, as its focus manager does.
-        window.PropertyChanged -= OnWindowPageChanged;
-        // Removing the handler before adding it keeps exactly one subscription, even though this
-        // method runs on every activation and every page change.
-        window.PropertyChanged += OnWindowPageChanged;
-    }
-
-    private static void OnWindowPageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        // Only Page changes count, and only while the handler still wraps a WinUI window. The
-        // window is then looked up again from that native window.
-        if (e.PropertyName == nameof(Window.Page) && sender is Window { Handler.PlatformView: Microsoft.UI.Xaml.Window platformWindow })
-            AttachInputSources(platformWindow);
-    }
-
     private static void InitializeVelopack()
     {
         // Create a logger for Velopack
@@ -240,4 +213,113 @@
         VelopackApp.Build()
             .Run();
     }
+
+    /// <summary>
+    /// Keeps keyboard and mouse input on the window activated last: the sources listen on its root
+    /// element. Its members run on the UI thread, so the state needs no lock.
+    /// </summary>
+    private sealed class ActiveWindowInput
+    {
+        // A window may be activated before its MAUI counterpart can be found. The limit ends the
+        // search for a native window that never gets one.
+        private const int MaxAttachAttempts = 10;
+
+        // The native window activated last. It stays set while another app is in front, and is null
+        // only before the first activation and after that window has closed.
+        private Microsoft.UI.Xaml.Window? _platformWindow;
+
+        // The MAUI window whose page changes are followed. It belongs to _platformWindow, and is
+        // null until that window has been matched.
+        private Window? _window;
+
+        /// <summary>
+        /// Gives the input to a window that has gained activation.
+        /// </summary>
+        public void OnActivated(
+            Microsoft.UI.Xaml.Window platformWindow,
+            Microsoft.UI.Xaml.WindowActivatedEventArgs args)
+        {
+            // WinUI raises the same event when a window loses activation. The window being left must
+            // not claim the input, but it keeps what it has if the user only went to another app.
+            if (args.WindowActivationState == Microsoft.UI.Xaml.WindowActivationState.Deactivated)
+                return;
+            if (_platformWindow != platformWindow)
+            {
+                // From here on a page change in the previous window no longer moves the sources.
+                StopFollowing();
+                _platformWindow = platformWindow;
+            }
+            AttachWhenReady(platformWindow, MaxAttachAttempts);
+        }
+
+        /// <summary>
+        /// Forgets a closed window. Closing a window that does not own the input changes nothing.
+        /// </summary>
+        public void OnClosed(Microsoft.UI.Xaml.Window platformWindow)
+        {
+            if (_platformWindow != platformWindow)
+                return;
+            StopFollowing();
+            _platformWindow = null;
+        }
+
+        private void AttachWhenReady(Microsoft.UI.Xaml.Window platformWindow, int attemptsLeft)
+        {
+            // A queued attempt can run after another window was activated or this one was closed.
+            if (_platformWindow != platformWindow)
+                return;
+
+            var services = IPlatformApplication.Current?.Services;
+            var window = FindWindow(platformWindow);
+            if (services is not null && window is not null)
+            {
+                services.GetRequiredService<KeyboardInputSource>().Attach(window);
+                services.GetRequiredService<MouseInputSource>().Attach(window);
+                Follow(window);
+                return;
+            }
+
+            // Early in start-up there may be no platform application or matching window yet. Low
+            // priority lets the work that creates them run before the next attempt.
+            if (attemptsLeft > 1)
+            {
+                platformWindow.DispatcherQueue.TryEnqueue(
+                    Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+                    () => AttachWhenReady(platformWindow, attemptsLeft - 1));
+            }
+        }
+
+        // The MAUI window is found through its handler's native view, so a window that has no
+        // handler yet does not match.
+        private static Window? FindWindow(Microsoft.UI.Xaml.Window platformWindow) =>
+            IPlatformApplication.Current?.Application?.Windows.OfType<Window>()
+                .FirstOrDefault(w => w.Handler?.PlatformView == platformWindow);
+
+        private void Follow(Window window)
+        {
+            // Every activation and page change comes through here, and one subscription is enough.
+            if (_window == window)
+                return;
+            StopFollowing();
+            _window = window;
+            window.PropertyChanged += OnWindowPageChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (_window is null)
+                return;
+            _window.PropertyChanged -= OnWindowPageChanged;
+            _window = null;
+        }
+
+        private void OnWindowPageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A new shell (sign-in, sign-out) comes behind the start-up splash, which moves the root
+            // into a grid of its own: the sources move to the root the window then has, as its focus
+            // manager does.
+            if (e.PropertyName == nameof(Window.Page) && _platformWindow is { } platformWindow)
+                AttachWhenReady(platformWindow, MaxAttachAttempts);
+        }
+    }
 }
